Every vertex of a Plane gets the normal (0, 0, 1), whatever the vertices describe. A floor, or a wall that is modelled sideways or tilted, therefore carries a normal that does not match its surface, and its lighting is probably wrong. Callers need to be able to say which way a plane faces, before or after its vertices are set, without supplying the vertices again. Any finite, non-zero length should be accepted and scaled to unit length, and a vector with no usable direction rejected with ArgumentException. On a disposed plane the request does nothing. Planes that never ask keep (0, 0, 1).

The normal is the one part of the marshaled vertex that the caller has no say in. Position, colour and texture coordinates are all copied out of the input entry, and then m_normal is filled with the literal (0, 0, 1). The summary on setVertices admits as much: every normal has that value whatever the input. That suits a plane modelled in the XY plane and facing along positive z, and nothing else.

Take a unit floor with corners (0, 0, 0), (1, 0, 0), (1, 0, 1) and (0, 0, 1). Its true normal is (0, 1, 0) or the opposite of that. The present lines send (0, 0, 1) for all four corners, which lies inside the surface instead of standing on it. If the native renderer lights from these normals, which is probably why the layout has the field at all, that floor is shaded as though it were an upright wall.

I could derive the normal from the positions with a cross product. I decide against that for two reasons. The sign depends on the order in which the corners are given, and nothing in these lines states a winding rule, so I would be guessing which side is the front. It would also change the result for every existing caller whose plane is tilted, without their asking. An explicit direction has neither problem, and a caller who knows the geometry can supply it easily.

So I add setNormal, taking three floats, and keep the current direction in m_planeNormal, which starts as (0, 0, 1). The loop in setVertices reads that field in place of the literal. A plane on which setNormal is never called therefore sends the same normals as today. I take plain floats and not a Vector3 because I have to do arithmetic on the components, and this way I lean on nothing of Vector3 beyond the three-argument constructor already used here.

Order of calls matters. If the direction only took effect at the next setVertices, turning a plane that is already filled would force the caller to keep and resend its own vertex data. I therefore hold on to the converted array in m_vertices once it has been sent. When setNormal finds one, it rewrites the four normals in it and sends it again; when there is none, it only remembers the direction. Keeping the converted PNTC entries and not the caller's list also means that later changes the caller makes to its own array cannot slip in through setNormal.

Sending now happens from two places, so the native call moves into a small private sendVertices that keeps the same Common.callPInvoke wrapping. Passing the same array twice should be harmless: today tmp is a local that nothing here holds after the call, so the native side presumably copies what it needs. In setVertices I assign m_vertices after the send, so if the send throws, the remembered vertices are still the previous ones.

Length needs a decision. Lighting code usually expects unit normals, and a caller will easily pass something like (0, 3, 4). I scale it: the length is 5, so the vertices receive (0, 0.6, 0.8) to float precision. For the floor above, setNormal(0, 1, 0) has length 1 and all four corners carry (0, 1, 0), where the present lines give (0, 0, 1). I compute the length in double, so that squaring very large or very small float components neither overflows nor vanishes.

Some inputs have no direction. (0, 0, 0) would divide by zero and put NaN into all four vertices, and a NaN or infinite component is no better. The test is written as not greater than zero, which catches NaN as well as zero, with a separate check for an infinite length. These cases throw ArgumentException before anything is stored, so the earlier direction and the vertices already sent stay in force. Falling back silently to (0, 0, 1) would only hide the mistake.

Dispose zeroes the handle, and I make it drop m_vertices at the same point, since the copy has no use once there is nothing to send it to. setNormal returns at once when the handle is zero, ahead of the direction check, so even a bad vector is ignored on a disposed plane. The comments need care too: the file header speaks of a fixed normal and the setVertices summary promises (0, 0, 1), and both become false. The constructor summary is a good place to state the starting direction.

A test should pin down the default first: with no call to setNormal, four vertices go out with (0, 0, 1). Then it should check that a direction set before setVertices and the same one set afterwards lead to equal data, that (0, 3, 4) is scaled, and that positions, colours and texture coordinates survive the second send. Zero, NaN and infinite vectors should throw and leave the old direction in place. Since the data ends up in native code, such a test probably needs a stand-in library or a rendered comparison.

@@ -1,7 +1,8 @@
 /*
  * Builds a four-vertex primitive on a material and fills its vertices from managed data.
- * setVertices converts each input vertex into the marshaled PNTC layout, adds a fixed normal and
- * hands the array to native code. Dispose drops the native reference through the physics-object
+ * setVertices converts each input vertex into the marshaled PNTC layout, adds the plane's normal
+ * and hands the array to native code. setNormal changes that normal and sends the vertices again
+ * if there are any. Dispose drops the native reference through the physics-object
  * release entry point and zeroes the handle inherited from Primitive.
  */
 using System;
@@ -26,6 +27,15 @@
             public Vector2 m_uv;
             public Vector3 m_normal;
         }
+        /// <summary>
+        /// Unit normal given to all four vertices.
+        /// </summary>
+        private Vector3 m_planeNormal = new Vector3(0.0f, 0.0f, 1.0f);
+        /// <summary>
+        /// The vertices last sent to native code, kept so that setNormal can send them again.
+        /// Null until setVertices has succeeded once.
+        /// </summary>
+        private PNTC[] m_vertices;
         [DllImport("zalvabexCore.dll", EntryPoint = "zalvabexGfxPrimitiveCreate")]
         private static extern IntPtr zalvabexGfxPrimitiveCreate(IntPtr material);
         [DllImport("zalvabexCore.dll", EntryPoint = "zalvabexGfxPlaneSetVertices")]
@@ -35,7 +45,8 @@
 
 
         /// <summary>
-        /// m must not be null, because its handle is read directly.
+        /// m must not be null, because its handle is read directly. The plane faces (0, 0, 1)
+        /// until setNormal is called.
         /// </summary>
         public Plane(Material m)
         {
@@ -60,11 +71,13 @@
                     zalvabexPhysicsPhysicsObjectRemoveRef(_native);
                 });
                 _native = IntPtr.Zero;
+                m_vertices = null;
             }
         }
         /// <summary>
         /// Reads exactly the first four entries. A shorter array throws IndexOutOfRangeException,
-        /// and extra entries are ignored. Every normal is set to (0, 0, 1) whatever the input.
+        /// and extra entries are ignored. Every normal is the one given to setNormal, or (0, 0, 1)
+        /// if it was never called.
         /// </summary>
         public void setVertices(VertexPositionTextureColor[] list)
         {
@@ -78,11 +91,44 @@
                 tmp[i].m_position = new Vector3(list[i].pos.x, list[i].pos.y, list[i].pos.z);
                 tmp[i].m_color = new Color(list[i].color.r, list[i].color.g, list[i].color.b, list[i].color.a);
                 tmp[i].m_uv = new Vector2(list[i].tc.x, list[i].tc.y);
-                tmp[i].m_normal = new Vector3(0.0f, 0.0f, 1.0f);
+                tmp[i].m_normal = m_planeNormal;
             }
+            sendVertices(tmp);
+            m_vertices = tmp;
+        }
+        /// <summary>
+        /// Sets the direction the plane faces. The vector is scaled to unit length and given to all
+        /// four vertices. Vertices that are already set are sent again with it, otherwise it applies
+        /// from the next setVertices. A zero, NaN or infinite vector throws ArgumentException.
+        /// </summary>
+        public void setNormal(float x, float y, float z)
+        {
+            if (_native == IntPtr.Zero)
+            {
+                return;
+            }
+            double length = System.Math.Sqrt((double)x * x + (double)y * y + (double)z * z);
+            // Written as a negation so that NaN is rejected too.
+            if (!(length > 0.0) || double.IsInfinity(length))
+            {
+                throw new ArgumentException("The normal must be finite and must not be zero.");
+            }
+            m_planeNormal = new Vector3((float)(x / length), (float)(y / length), (float)(z / length));
+            if (m_vertices == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_vertices.Length; i++)
+            {
+                m_vertices[i].m_normal = m_planeNormal;
+            }
+            sendVertices(m_vertices);
+        }
+        private void sendVertices(PNTC[] vertices)
+        {
             Common.callPInvoke(() =>
             {
-                zalvabexGfxPlaneSetVertices(_native, tmp);
+                zalvabexGfxPlaneSetVertices(_native, vertices);
             });
         }
     }
